When a file in an instance is renamed or moved without its content changing, for example when a mod jar gets a different extension, the environment change report treats it as two unrelated events: one path removed and another added. The crash analysis text then counts it twice, spends two of its limited lines on it, and never says that it is the same file. The report should recognise such files and the text should show each as one entry with its old and new path. The individual added and removed entries must stay available, and files that cannot be read must not make the report fail.

The comparison in Build works purely by relative path. A recorded path that is absent from the current files becomes Removed, a recorded path whose digest differs becomes Modified, and a current path the baseline lacks becomes Added. Nothing looks across those groups, so a file that keeps its content but changes its path always falls apart into one Removed and one Added.

That matters most in ToAnalysisText, because it is read by somebody looking for the cause of a crash. "This jar is gone" and "this jar is new" suggest different causes from "this jar now has another name". The text is also short: AppendAnalysis asks for at most ten entries, so every rename uses two of them and can push a real addition or modification off the end.

Take a baseline that holds mods/a.jar and a current folder that holds the same bytes as mods/a.jar.disabled. Today the text announces 2 处环境变化 and lists 删除：mods/a.jar followed by 新增：mods/a.jar.disabled. With the pairing in place it announces 1 处环境变化 and has the single line 移动：mods/a.jar → mods/a.jar.disabled. With six such jars and a maximum of 10, the present text prints ten lines and closes with ……等共 12 处, whereas the new text prints six lines and no closing line, because six entries fit.

The obvious alternative is a fourth member of RecentEnvironmentChangeKind that replaces both entries. I decide against it because the entries in Changes are what other code consumes. The PCL side builds reports through Build and BuildInstance, and it probably displays or switches on the three kinds that exist; a new kind would surprise it, and so would a Removed entry that silently vanishes. Instead I keep both entries with their kinds and link them: MovedFrom on the added half and MovedTo on the removed half, both null when there is no partner. Only the text folds the pair into one entry.

To fold, ToAnalysisText first drops every item whose MovedTo is set and works from what remains. The count in the heading, the Take limit and the closing line all have to use that same list; if one of them still used Changes.Count, the heading could claim more changes than the text accounts for. The move line sits at the sorted position of the new path, since the added half is the one that stays.

For matching I rely on the digest function that already decides whether a file is modified. The code hashes the stored object and the current file with the same Host.Digest, so equal results there already mean equal content. I do not compare the current file's digest with the digest recorded in the baseline: hashing both sides avoids assuming that the two were computed by the same algorithm, which is how the Modified check behaves too.

Hashing is the expensive part, and today neither removed nor added files are hashed at all. So LinkMoves returns at once when either group is empty, which covers a plain install or a plain deletion. Otherwise it compares lengths first and hashes a removed file's stored object only if some added file has the same length. The Modified check compares the digest of the object file directly with that of the live file, so the object has to hold the plain bytes, and its length is therefore comparable. Digests of added files are remembered during the pairing, so a jar that shares its length with several removed ones is hashed once.

Failure behaviour needs care, because the pairing opens files that Build currently leaves alone. A removed file whose stored object has gone missing, or an added jar that another process holds open, yields a perfectly good report today. Letting an IOException escape from the pairing would turn an extra into a regression. Both the length lookup and the pairing digest therefore treat IOException and UnauthorizedAccessException as "no match", and the two entries simply stay separate. The Modified check keeps throwing as it does now. ObjectFile is now also called for removed paths; it probably only composes a path, but that is worth checking.

Cancellation must still get through. The exception filter names only the two file access types, so an OperationCanceledException thrown inside Host.Digest passes straight out, and LinkMoves checks the token once for each removed file as well. The comment in the loop says the hashing cost lies with the recorded files alone; that stops being the whole truth, so I reword it to mention both places.

Empty files are the awkward content case. Every zero-byte file equals every other, so pairing them would report moves that mean nothing. I leave out added files of length 0, and since a missing file or one whose length cannot be read also reports 0, one condition covers both. Small files with identical content, such as two configs that hold only an empty object, can still be paired when one disappears and the other appears. I accept that: the content really is the same, and both entries remain in Changes for anyone who wants them.

Duplicates need a fixed rule. Each added file can be claimed once, so it leaves the candidates after a match. Removed files are taken in ordinal order of path, and among equal candidates one with the same file name wins, then the ordinally smaller path. Removing x/a.jar while identical copies turn up as b/c.jar and y/a.jar therefore links it to y/a.jar and leaves b/c.jar as a plain addition. This is greedy rather than a best overall assignment, which is enough for a summary and makes the result independent of enumeration order.

In the code, the local Add has to return the change it creates so that the two groups can be collected together with the path that holds each one's content. The final sort is untouched, so the order of Changes remains by relative path. FileInfo, Path and IOException need System.IO, and I import it explicitly rather than depend on it being available implicitly in this project.

Tests should pin down the rename case in both views: Changes still has a Removed and an Added entry pointing at each other, and the text has one 移动 line and a count of one. Beyond that I would cover a rename with altered content, which must stay two entries; two empty files, which must not pair; a missing stored object for a removed path, which must still give a report; the duplicate rule above; and twelve entries made of six pairs at a maximum of ten, which must print no closing line.

@@ -2,9 +2,11 @@
  * Compares an instance's current files with those recorded in a restore point of
  * EnvironmentHistoryEngine and reports relative paths as added, modified or removed. Build picks
  * the baseline point for the game root and asks the history for current files with the coverage
- * that point was taken with. It then compares contents by digest and sorts the changes ordinally
- * by path. AppendAnalysis turns a non-empty report into text added to a crash analysis.
+ * that point was taken with. It then compares contents by digest, links removed and added paths
+ * that hold the same content as moves, and sorts the changes ordinally by path. AppendAnalysis
+ * turns a non-empty report into text added to a crash analysis.
  */
+using System.IO;
 using Newtonsoft.Json.Linq;
 
 namespace PCLCS;
@@ -24,6 +26,14 @@
     /// </summary>
     public string Relative { get; set; }
     public RecentEnvironmentChangeKind Kind { get; set; }
+    /// <summary>
+    /// On an added path, the removed path that held the same content; otherwise null.
+    /// </summary>
+    public string MovedFrom { get; set; }
+    /// <summary>
+    /// On a removed path, the added path that now holds the same content; otherwise null.
+    /// </summary>
+    public string MovedTo { get; set; }
 }
 
 /// <summary>实例环境相对基线还原点的变化报告。</summary>
@@ -33,22 +43,24 @@
     public string BaselineId { get; set; }
     public List<TChange> Changes { get; } = [];
 
-    /// <summary>供崩溃分析使用的摘要，最多列出 maximum 项。</summary>
+    /// <summary>供崩溃分析使用的摘要，最多列出 maximum 项。移动或重命名的文件合为一项。</summary>
     public string ToAnalysisText(int maximum)
     {
         if (!HasBaseline) return "没有可供比较的环境还原点。";
         if (Changes.Count == 0) return $"自环境还原点 {BaselineId} 以来，Mod、配置与版本文件没有变化。";
-        // Any kind other than Added or Modified is printed as removed.
-        var lines = Changes.Take(maximum).Select(item => (item.Kind switch
+        // A moved file is one entry: its removed half is left out, its added half names both paths.
+        var entries = Changes.Where(item => item.MovedTo is null).ToList();
+        // Any other kind than Added or Modified is printed as removed.
+        var lines = entries.Take(maximum).Select(item => item.MovedFrom is not null ? $"移动：{item.MovedFrom} → {item.Relative}" : (item.Kind switch
         {
             RecentEnvironmentChangeKind.Added => "新增：",
             RecentEnvironmentChangeKind.Modified => "修改：",
             _ => "删除："
         }) + item.Relative);
-        // With 12 changes and maximum 10, ten lines are listed and a closing line gives the total
+        // With 12 entries and maximum 10, ten lines are listed and a closing line gives the total
         // of 12; with 10 or fewer there is no closing line.
-        return $"自环境还原点 {BaselineId} 以来有 {Changes.Count} 处环境变化：\n" + string.Join("\n", lines) +
-            (Changes.Count > maximum ? $"\n……等共 {Changes.Count} 处" : "");
+        return $"自环境还原点 {BaselineId} 以来有 {entries.Count} 处环境变化：\n" + string.Join("\n", lines) +
+            (entries.Count > maximum ? $"\n……等共 {entries.Count} 处" : "");
     }
 }
 
@@ -112,25 +124,78 @@
         // Current files are listed under the baseline's own gameRoot and coverage version, so
         // paths outside what the point covered are not reported as added.
         var current = History.FilesWithCoverage(versionFolder, baseline.Value<string>("gameRoot"), History.CoverageVersion(baseline));
-        void Add(string relative, RecentEnvironmentChangeKind kind)
+        // Each removed or added change is kept with the file that holds its content.
+        var removed = new List<(TChange Change, string File)>();
+        var added = new List<(TChange Change, string File)>();
+        TChange Add(string relative, RecentEnvironmentChangeKind kind)
         {
             var change = CreateChange();
             change.Relative = relative;
             change.Kind = kind;
             report.Changes.Add(change);
+            return change;
         }
         foreach (var (relative, digest) in saved)
         {
-            // Cancellation is checked once per recorded file, which is where the hashing cost
-            // lies; the Added pass does not check it.
+            // Cancellation is checked once per recorded file here and once per removed file in
+            // LinkMoves, which is where the hashing cost lies; the Added pass does not check it.
             token.ThrowIfCancellationRequested();
-            if (!current.TryGetValue(relative, out var file)) Add(relative, RecentEnvironmentChangeKind.Removed);
+            if (!current.TryGetValue(relative, out var file)) removed.Add((Add(relative, RecentEnvironmentChangeKind.Removed), History.ObjectFile(versionFolder, digest.ToString())));
             else if (Host.Digest(file, token) != Host.Digest(History.ObjectFile(versionFolder, digest.ToString()), token)) Add(relative, RecentEnvironmentChangeKind.Modified);
         }
         // The indexer yields null for a key the baseline lacks, which marks the file as added.
-        foreach (var relative in current.Keys.Where(relative => saved[relative] is null)) Add(relative, RecentEnvironmentChangeKind.Added);
+        foreach (var relative in current.Keys.Where(relative => saved[relative] is null)) added.Add((Add(relative, RecentEnvironmentChangeKind.Added), current[relative]));
+        LinkMoves(removed, added, token);
         report.Changes.Sort((left, right) => string.CompareOrdinal(left.Relative, right.Relative));
         return report;
+    }
+
+    /// <summary>
+    /// 把内容相同的删除项与新增项两两关联，视为移动或重命名。两项都保留在报告中，无法读取的文件不参与关联。
+    /// </summary>
+    private void LinkMoves(List<(TChange Change, string File)> removed, List<(TChange Change, string File)> added, CancellationToken token)
+    {
+        if (removed.Count == 0 || added.Count == 0) return;
+        // Empty files all have the same content, so pairing them would say nothing.
+        var candidates = added.Select(item => (item.Change, item.File, Length: LengthOrZero(item.File))).Where(item => item.Length > 0).ToList();
+        var digests = new Dictionary<string, string>();
+        string AddedDigest(string file)
+        {
+            if (!digests.TryGetValue(file, out var known)) digests[file] = known = DigestOrNull(file, token);
+            return known;
+        }
+        // Ordinal order keeps the pairing independent of how the files were enumerated.
+        foreach (var (change, file) in removed.OrderBy(item => item.Change.Relative, StringComparer.Ordinal))
+        {
+            token.ThrowIfCancellationRequested();
+            // Only files of equal length are hashed.
+            var length = LengthOrZero(file);
+            var sameLength = candidates.Where(item => item.Length == length).ToList();
+            if (sameLength.Count == 0) continue;
+            var digest = DigestOrNull(file, token);
+            if (digest is null) continue;
+            // Among several copies, one that kept its file name is preferred.
+            var name = Path.GetFileName(change.Relative);
+            var match = sameLength.Where(item => AddedDigest(item.File) == digest)
+                .OrderBy(item => Path.GetFileName(item.Change.Relative) == name ? 0 : 1)
+                .ThenBy(item => item.Change.Relative, StringComparer.Ordinal).FirstOrDefault();
+            if (match.Change is null) continue;
+            match.Change.MovedFrom = change.Relative;
+            change.MovedTo = match.Change.Relative;
+            candidates.Remove(match);
+        }
+    }
+
+    private static long LengthOrZero(string file)
+    {
+        try { return new FileInfo(file).Length; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+    }
+
+    private string DigestOrNull(string file, CancellationToken token)
+    {
+        try { return Host.Digest(file, token); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>有变化时把摘要接在分析文本之后。</summary>
